The manual IMEI test tries only one wrong check digit and no number whose check digit is zero, and its stored-row count would miss a refused number that was saved anyway. It should cover all three, because a faulty check could pass today.

The test accepts 490154203237518 and refuses 490154203237519 and the ten-digit 4901542032. Only the accepted request sends Remarks, so the final Assert.Single over ManualImei can only find that one row. If a refused number were written to the table despite the "Invalid IMEI" message, its row would not carry the tag and the test would still pass. The digit check itself is also thinly pinned: one wrong final digit says little about the other eight.

I want every request of this test to carry the tag, so a small private method next to Api that takes just the IMEI and always sends partner 1 and the tag fits best. Adding Remarks to each call by hand would work too, but the next case could forget it again and silently weaken the count. The method returns the whole answer, so the first assertion can still compare the first two properties, and the refusals can still read Message.

For the fourteen digits 49015420323751 the weighted sum is 52, so only 8 is right. Under the present lines 490154203237510 is never sent; under the new ones it and the eight other wrong endings must each answer "Invalid IMEI". The other edge is a sum that is already a multiple of ten, where a naive ten minus remainder gives 10 and no digit can match. Changing the last 5 to a 3 lowers the sum to 50, so 490154203237310 must be saved. Today nothing would notice if it were refused.

With two numbers accepted, the count over the tag becomes exactly two, and it now also proves that none of the ten refused requests left a tagged row. I keep the query as it is and count its rows, since that needs no further column of the table. The saving code probably treats Remarks as free text that plays no part in validation, so sending it with the refused numbers should not alter their answers; a run still has to confirm that.

@@ -45,6 +45,12 @@
         /// </summary>
         private JToken Api(string action, object body, object partner = null) => server.Post("api/Online/" + action, body, server.Api, partner: partner);
 
+        /// <summary>
+        /// Posts an IMEI for partner 1 with this test's tag as the remark, so that a number saved
+        /// by mistake is found in the database too.
+        /// </summary>
+        private JToken SaveImei(string imei) => server.Post("gateway/save-imei-manually", new { EnterprisePartnerID = 1, IMEI = imei, Remarks = tag });
+
         [Fact]
         public void LanguagesOfThePartnerAndOfTheProduct()
         {
@@ -131,12 +137,16 @@
             // digit must be the Luhn check digit of the first fourteen. Doubling 9,1,4,0,2,7,1
             // gives digit sums totalling 30, the other digits sum to 22, and 52 needs 8 to reach
             // 60. So the number ending 518 passes and the one ending 519 fails.
-            Assert.Equal("True|IMEI saved", string.Join("|", ((JObject)server.Post("gateway/save-imei-manually", new { EnterprisePartnerID = 1, IMEI = "490154203237518", Remarks = tag })).Properties().Take(2).Select(p => p.Value)));
-            Assert.Equal("Invalid IMEI", (string)server.Post("gateway/save-imei-manually", new { EnterprisePartnerID = 1, IMEI = "490154203237519" })["Message"]);
+            Assert.Equal("True|IMEI saved", string.Join("|", ((JObject)SaveImei("490154203237518")).Properties().Take(2).Select(p => p.Value)));
+            // The same holds for every other wrong check digit after these fourteen digits.
+            foreach (int digit in Enumerable.Range(0, 10).Where(d => d != 8))
+                Assert.Equal("Invalid IMEI", (string)SaveImei("49015420323751" + digit)["Message"]);
+            // With 3 in place of the last 5 the sum is 50, so the check digit is 0.
+            Assert.Equal("IMEI saved", (string)SaveImei("490154203237310")["Message"]);
             // Ten digits are refused whatever the check digit.
-            Assert.Equal("Invalid IMEI", (string)server.Post("gateway/save-imei-manually", new { EnterprisePartnerID = 1, IMEI = "4901542032" })["Message"]);
-            // Exactly one ManualImei row carries this test's tag.
-            Assert.Single(server.Query("SELECT 1 FROM ManualImei WHERE Remarks = @v", tag));
+            Assert.Equal("Invalid IMEI", (string)SaveImei("4901542032")["Message"]);
+            // Only the two accepted numbers left a ManualImei row with this test's tag.
+            Assert.Equal(2, server.Query("SELECT 1 FROM ManualImei WHERE Remarks = @v", tag).Count());
         }
 
         [Fact]
